The error code that ReadUpdateState reports can be wrong in two ways. The HTTP substitution from extraCode1 is applied to every state, even when the top-level errorCode is zero, so a successful or still-running update can report something like 200 or 404 as its error code. Even for a real failure, a successful 2xx status in extraCode1 replaces the top-level code, which hides the actual cause. Only an HTTP status that reports a problem should ever replace a nonzero top-level code. A zero code should stay zero, so callers can trust it.

ReadUpdateState builds every snapshot with `GetInformativeErrorCode(currentState.errorCode, currentState.extraCode1)`, whatever the status is. The helper has one rule. If extraCode lies between 100 and 599 inclusive, extraCode is returned. Otherwise errorCode is returned. It never looks at errorCode before deciding. Its own comment says the purpose is to look behind ambiguous top-level failure codes, but nothing limits the substitution to failures.

The first consequence shows up in states that carry no error. If errorCode is 0 and extraCode1 still holds an HTTP status in range, the snapshot reports that status as its error code. Take errorCode 0 and extraCode 200: today the result is 200. With errorCode 0 and extraCode 404 left over from an earlier retried request, the result is 404. Code that treats a nonzero error code as a sign of trouble then sees trouble in a NoUpdate or InstallComplete snapshot. The cause is simply that the helper never checks whether anything failed.

The second consequence shows up in real failures. Take errorCode -2147219198 and extraCode 200. Today the result is 200. A 200 means the HTTP exchange succeeded, so the failure lies somewhere else. That is exactly the "doesn't tell us anything interesting" case the header comment says should fall back to errorCode. Instead, the only code that points at the real cause gets thrown away. 1xx and 3xx are different: a final response in those ranges on an update request is unusual and probably is the reason the request failed, so I keep treating them as informative. Only 2xx counts as "nothing to report".

So the rule I want has two parts. When errorCode is zero, return it unchanged, because there is no failure to explain. When errorCode is nonzero, return extraCode only if it is in the HTTP range and is not a 2xx success. Otherwise return errorCode. Zero and out-of-range values such as 12029 still fall back to errorCode, as they do now.

I test errorCode against zero rather than treating only negative values as failures. The parameter is a plain int, and I would rather not assume every failure has the severity bit set. A positive nonzero top-level code can still be explained by an HTTP failure, exactly as today. Only the zero case changes. That keeps the change as narrow as the problem.

Another option is to skip the helper unless the status is Error, and pass status in. I prefer the errorCode check for two reasons. First, it keeps the helper a pure function of the two codes, with the same signature it has now. Second, it does not hide a nonzero code that some non-Error state may legitimately carry. Suppose the updater reports a code alongside another status. Today that code passes through unless extraCode overrides it, and I want it to keep passing through. Keying on status would silently zero it, which is a behaviour change the task does not ask for.

The HTTP range test moves into its own small predicate, IsUnsuccessfulHttpStatusCode. It keeps the existing 100 and 599 bounds and their comments, and adds a 200 to 299 exclusion. With the range check in its own place, GetInformativeErrorCode reads as the two decisions it now makes: is there a failure, and does extraCode explain it? The old `extraCode != nonHttpErrorCodeValue` clause was already redundant, since 0 is outside 100 to 599. It drops out, and the predicate's comment notes that zero is false.

Worked examples under the new lines. (0, 200) gives 0, where today it gives 200. (0, 404) gives 0, where today it gives 404. (-2147219198, 404) still gives 404. (-2147219198, 503) still gives 503. (-2147219198, 200) gives -2147219198, where today it gives 200. (-2147219198, 0) and (-2147219198, 12029) still give -2147219198. (-2147219198, 302) still gives 302, and (-2147219198, 100) still gives 100. The boundaries sit exactly at 199, which is reported, 200 and 299, which are not, and 300, which is reported.

Callers of ReadUpdateState will notice only the cases above: zero codes now stay zero, and 2xx statuses no longer replace a failure. The runner that reads these snapshots probably relies on the error code mainly when the status is Error, so the first change probably matters most to any logging of in-progress states, and the second to Error reporting. The app command path never calls the helper, so ReadAppCommandState is unaffected.

The call site in ReadUpdateState stays as it is. I do not hoist the call into a local, because that would change the order in which properties are read from the state object. I do add a short comment next to the existing IsCanceled comment, saying that a state with no error keeps its zero code. That way the behaviour is documented where the snapshot is built, not only inside the helper.

The file's header comment describes what ReadUpdateState produces, so it gains a sentence saying when the HTTP status replaces the top-level code. The example comment inside the helper lists 0 and 12029 as fallbacks "outside 100 to 599". That becomes false once 200 is also a fallback and errorCode 0 is always returned, so I rewrite it to match the new cases.

Tests should pin down the table above, and the zero cases especially: (0, 200) and (0, 404) must give 0. They should include a failure paired with 200 and with 299 giving the top-level code, a failure paired with 199, 300, 404 and 599 giving extraCode, and 99, 600, 0 and 12029 falling back. One more case should use a positive nonzero errorCode with 404, to confirm it still gives 404.

Nothing else in the file needs to change. The proceed and cancel delegates, the IsCanceled rule, release order and the command path all stay as they are, and the helper remains private and static; because the class is partial, other files of OmahaContainer could call it, but none of the shown uses do, so no other file depends on its shape.

@@ -2,6 +2,8 @@
  * Holds the GoogleUpdate3Lib COM objects for one app and turns them into update and command state
  * snapshots. ReadUpdateState maps the app's current state to a status, attaches the single next
  * step (check, download or install) and a cancel delegate, and releases the state object it read.
+ * The reported error code is the top-level code, except that a nonzero top-level code gives way to
+ * an HTTP status from extraCode1 that reports a problem; a zero top-level code is always kept.
  * Each step is guarded by its own flag, so a container issues each call at most once. Execute and
  * ReadAppCommandState drive an app command the same polled way, and Dispose releases every held
  * object.
@@ -104,7 +106,8 @@
                         break;
                 }
                 // IsCanceled is reported only for Error, so a cancel flag seen with any other
-                // status reads as false.
+                // status reads as false. A state that carries no error keeps its zero error code
+                // even when extraCode1 still holds the status of an earlier or successful request.
                 return new OmahaUpdateState(
                     status,
                     proceedAction,
@@ -227,26 +230,49 @@
         // In those cases, the underlying error code can be gleaned from extraCode1 (previously known
         // as lasterror).
         //
+        // extraCode1 is only worth reporting when it explains a failure: the top-level code must be
+        // nonzero, and extraCode1 must be an HTTP status that did not succeed. A zero errorCode is
+        // returned as is, because a state with no error must not report the status of an earlier or
+        // successful request as if it were one.
+        //
         // If extraCode1 doesn't tell us anything interesting, then we'll return the errorCode instead.
         private static int GetInformativeErrorCode(int errorCode, int extraCode)
         {
-            // Example: errorCode -2147219198 with extraCode 404 returns 404; with extraCode 0 or
-            // 12029, outside 100 to 599, it returns -2147219198.
+            // Example: errorCode -2147219198 with extraCode 404 returns 404; with extraCode 0, 200
+            // or 12029 it returns -2147219198. errorCode 0 returns 0 for any extraCode.
+            const int noErrorCodeValue = 0;
+
+            // Nothing failed, so there is nothing for extraCode to explain.
+            if (errorCode == noErrorCodeValue)
+            {
+                return errorCode;
+            }
+
+            // If the extra code is not an HTTP status that reports a problem then we return the top level.
+            if (IsUnsuccessfulHttpStatusCode(extraCode))
+            {
+                return extraCode;
+            }
+            else
+            {
+                return errorCode;
+            }
+        }
+
+        // True for codes in the HTTP status range other than 2xx. Zero, which means some error other
+        // than HTTP wire protocol, and codes outside the range, such as 12029, are false.
+        private static bool IsUnsuccessfulHttpStatusCode(int code)
+        {
             const int minimumHttpStatusCode = 100; // 1xx codes are control
             const int maximumHttpStatusCode = 599; // 5xx codes are server error - although a proxy may give a 5xx result.
-            const int nonHttpErrorCodeValue = 0;
-
-            // If extraCode == 0,  then it's some error other than HTTP wire protocol.
-            // OR the extra code is not an HTTPCode then we return the top level.
-            if ((extraCode >= minimumHttpStatusCode && extraCode <= maximumHttpStatusCode)
-                && extraCode != nonHttpErrorCodeValue)
-            {
-                return extraCode;
-            }
-            else
-            {
-                return errorCode;
-            }
+            const int minimumSuccessStatusCode = 200;
+            const int maximumSuccessStatusCode = 299; // 2xx codes mean the request itself succeeded.
+
+            if (code < minimumHttpStatusCode || code > maximumHttpStatusCode)
+            {
+                return false;
+            }
+            return code < minimumSuccessStatusCode || code > maximumSuccessStatusCode;
         }
     }
 }
